An ADOrbitaleP built from an origin, a direction and a coefficient works out its red and blue lobes but never displays them: placing the orbital in a scene gives no p shape, so anyone who wants one has to build the lobes by hand. We want the orbital to be a displayable element of its own, showing both lobes together with the colours, sizes and positions it already computes. When the coefficient or the direction is zero there is nothing to draw, and the orbital should show nothing. Building and displaying a single LobeP must work exactly as before.

The constructor of ADOrbitaleP that takes a coefficient does nearly all the work of a p orbital. It normalizes the direction, computes two opposite far points and creates a LobeP for each, red on the side the sign points to and blue on the other. Then it ends. Both lobes live only in the locals lobePos and lobeNeg, and nothing there gives the orbital itself a model. LobeP, by contrast, finishes by assigning its mesh to Visual3DModel, which is what makes an element appear. So a lobe can be displayed, while the orbital that owns two of them is probably an empty element, unless the base class does something with them that I would still have to check.

That explains how the program copes today. PageOrbitalesViewModel creates its lobes directly, two LobeP around the same centre, which is the very pairing ADOrbitaleP is meant to provide. The class cannot take over that role until it carries its own picture, and that is the gap I want to close.

The smallest sound way is to let the orbital show a Model3DGroup holding the two lobe models. The lobes already have the right geometry and, through Couleur, the right material, so I do not want to build the meshes a second time in ADOrbitaleP. One obstacle is that Visual3DModel is a protected member in WPF, so ADOrbitaleP cannot read it from a LobeP instance, even though both derive from ADElement3D. LobeP therefore has to hand out its GeometryModel3D explicitly. I make that an internal property with a private setter, ModeleLobe, because only code in this assembly needs it. WPF allows one Model3D to be referenced from several places, so the lobe keeps its own Visual3DModel and the group can use the same object.

The alternative the code suggests is to publish lobePos and lobeNeg and let each caller put them in the scene. That would still leave every caller handling two elements for one orbital, and the orbital would remain an element that draws nothing. Drawing both in one group makes the orbital a unit that can be added or removed in one step, which fits its being an ADElement3D in the first place.

Displaying the result makes the degenerate inputs matter. With a coeff of exactly 0 the radius is 0 and both far points fall on the origin, so the cones have no axis. With a zero direction, Normalize divides by a zero length and Direction ends up with NaN components, which flow into the far points. Today those meshes are built and dropped; attached to the scene they could put invalid coordinates into the rendering and bounds. I want one test that covers both cases, placed just before the group is attached.

That is why I compute the offset to the red end once, as the vector versRouge, instead of repeating the sign choice for every coordinate. The red lobe ends at origine plus that vector and the blue one at origine minus it, which are the same points the six conditional expressions give now. Its Length is 0 for a zero coefficient and NaN for a zero direction, and neither is greater than 0, so a single comparison leaves Visual3DModel untouched for both. The lobes themselves are still constructed in every case, so whatever their construction does today still happens.

Take an origin of (0,0,0), a negative coeff and a direction of (0,0,2), with a prolongation of 1. Under the present lines the red lobe ends at (0,0,-1) and the blue one at (0,0,1), and then both go out of scope. Under the new ones versRouge is (0,0,-1), the ends are identical, the length is 1, and the orbital's model is a group with two children, red first. With a coeff of 0, the present code builds two flat lobes and loses them; the new code builds them too but attaches no group.

What callers notice is that an ADOrbitaleP now has something to draw. Existing LobeP users keep the same constructor, and the lobe still sets its Visual3DModel as before. One place deserves a look: MolViewModel skips elements with an "is LobeP" check and continue. An orbital is not a LobeP, so if orbitals enter that collection they will not be skipped, and whoever adds them there must decide whether that is wanted. I would leave that check alone here.

A test should pin down the group: for a positive and a negative coefficient, two children, with the bounds of the red and blue models on the expected sides of the origin. It should also confirm that a zero coefficient and a zero direction leave the orbital without a group, and that a LobeP created alone still shows its own mesh. Since Visual3DModel is protected, such a test probably needs a small derived class to read it. The comments on the class and the constructor also need to say that the orbital displays itself, because a reader has no other hint of it.

@@ -3,7 +3,8 @@
  * the far point and narrows to the start point, capped by a sphere of the same radius at the far
  * point. ADOrbitaleP computes two opposite lobes around an origin along a normalized direction,
  * sized by the absolute value of the coefficient. The red lobe lies on the side the coefficient's
- * sign points to, and the blue lobe lies opposite.
+ * sign points to, and the blue lobe lies opposite. The orbital is itself a displayable element: it
+ * shows both lobes as one model, and shows nothing when the lobes have no extent.
  */
 using HelixToolkit.Wpf;
 using System.Windows.Media;
@@ -15,6 +16,12 @@
 {
     public class LobeP : ADElement3D
     {
+        /// <summary>
+        /// The coloured mesh of this lobe, readable by the orbital that groups it with its opposite
+        /// (Visual3DModel is protected and cannot be read from another element).
+        /// </summary>
+        internal GeometryModel3D ModeleLobe { get; private set; }
+
         public LobeP(Geometrie.Geometrie source, int indiceGraphique,
                      Point3D debut, Point3D fin, double rayon,
                      Color clr) : base(source, indiceGraphique, rayon, clr)
@@ -27,13 +34,14 @@
             meshBuilder.AddSphere(fin, rayon);
             geometry.Geometry = meshBuilder.ToMesh();
             geometry.Material = Couleur;
+            ModeleLobe = geometry;
             this.Visual3DModel = geometry;
         }
 
 
     }
     /// <summary>
-    /// Obritale representation using 2 lobes
+    /// Orbital representation using 2 lobes, displayed together as a single element
     /// </summary>
     public class ADOrbitaleP : ADElement3D
     {
@@ -50,7 +58,8 @@
         }
         /// <summary>
         /// The signed coeff is stored as Rayon through the base constructor, while the lobes use
-        /// its absolute value.
+        /// its absolute value. Both lobes are displayed by this element; a zero coeff or a zero
+        /// direction leaves it without a model.
         /// </summary>
         public ADOrbitaleP(Geometrie.Geometrie source, int indiceGraphique, Point3D origine, Vector3D direction, double coeff) : base(source, indiceGraphique, coeff, Colors.Black)
         {
@@ -67,15 +76,29 @@
             Vector3D unitDirection = Direction;
             unitDirection.Normalize();
             Direction = unitDirection;
-            // Continuing the example, coeff is not above 0, so the red lobe ends at origine -
-            // (0,0,1) and the blue one at origine + (0,0,1); a coeff of exactly 0 takes this
-            // branch with radius 0.
-            LobeP lobePos = new LobeP(source, indiceGraphique, origine, new Point3D( origine.X + ((coeff > 0) ? prolongation * Direction.X : -prolongation * Direction.X),
-                                                                                                 origine.Y + ((coeff > 0) ? prolongation * Direction.Y : -prolongation * Direction.Y),
-                                                                                                 origine.Z + ((coeff > 0) ? prolongation * Direction.Z : -prolongation * Direction.Z)), ray, posColor);
-            LobeP lobeNeg = new LobeP(source, indiceGraphique, origine, new Point3D( origine.X + ((coeff > 0) ? -prolongation * Direction.X : prolongation * Direction.X),
-                                                                                                 origine.Y + ((coeff > 0) ? -prolongation * Direction.Y : prolongation * Direction.Y),
-                                                                                                 origine.Z + ((coeff > 0) ? -prolongation * Direction.Z : prolongation * Direction.Z)) , ray, negColor);
+            // Continuing the example, coeff is not above 0, so versRouge is (0,0,-1): the red lobe
+            // ends at origine - (0,0,1) and the blue one at origine + (0,0,1); a coeff of exactly 0
+            // takes this branch with radius 0.
+            Vector3D versRouge = ((coeff > 0) ? prolongation : -prolongation) * Direction;
+            LobeP lobePos = new LobeP(source, indiceGraphique, origine, origine + versRouge, ray, posColor);
+            LobeP lobeNeg = new LobeP(source, indiceGraphique, origine, origine - versRouge, ray, negColor);
+            // The length is 0 for a zero coeff and NaN for a zero direction, which Normalize turns
+            // into NaN components; neither is above 0, so such lobes are not displayed.
+            if (versRouge.Length > 0)
+            {
+                AfficherLobes(lobePos, lobeNeg);
+            }
+        }
+
+        /// <summary>
+        /// Makes the two lobes the model of this element, each keeping its own material.
+        /// </summary>
+        private void AfficherLobes(LobeP lobePos, LobeP lobeNeg)
+        {
+            var groupe = new Model3DGroup();
+            groupe.Children.Add(lobePos.ModeleLobe);
+            groupe.Children.Add(lobeNeg.ModeleLobe);
+            this.Visual3DModel = groupe;
         }
     }
 }
